A pop-in panel can only change sides by sliding. Show and Hide always start a tween, so a screen that needs its panel already in place, or already gone, has to play the animation and wait it out. The only way to begin off-screen without motion is the startOut setting, and that is read just once at startup. Let scripts put a panel on-screen or off-screen at once, both on the component and through the static helpers, even if the object has not woken up yet. The on-screen and animating states must be right straight afterwards, and existing sliding stays as it is.

The component has two resting places for its object, and the only public way between them at runtime is a tween. Hide kills whatever is running on the transform and calls Go.to with outDuration and tweenOut; Show is its mirror image. That is right when the player should see the motion, but wrong when a screen is being set up or torn down and the panel should simply be in one place or the other. A caller that wants that today has to start a slide it does not want and wait for it to finish.

The class does already place the object without a tween, in one spot. At the end of Init, if startOut is true, it writes destination straight into transform.localPosition. So the idea of being off-screen at once exists, but it is tied to initialisation and to one field. Nothing lets a script ask for it later, and nothing at all offers the opposite jump back to the on-screen position.

The cause is small. Init works out origin and destination as locals, feeds them to the two GoTweenConfig objects and then forgets them. After Init the positions survive only inside the configs, which are meant for Go.to and not for reading values back. So the first thing I need is to keep both vectors on the component. I store them in Init next to the startOut branch, from the same origin and destination the configs use, so the slide and the jump cannot disagree about where they end.

With those fields the feature is a pair of instance methods, ShowImmediate and HideImmediate, over one private helper that takes the wanted side. I considered a zero duration passed to Go.to instead, since it would reuse the configs. I decided against it because the object would probably not move until the tween engine next updates, and IsAnimating would stay true until completion is reported. A caller asking for an immediate change should be able to read the final position on the next line. I also considered a bool parameter on Show and Hide, but a bare true at a call site says little, and separate names leave the existing signatures alone.

Take an object captured at local position (0, 0, 0) with an offset of (0, -2000, 0) and an out duration of 0.3, which is how the overlay code sets its panel up. If it is on-screen and Hide is called, it starts at y 0, heads for y -2000 over 0.3 seconds, and IsAnimating reads true in the meantime. Under the new code HideImmediate leaves y at -2000 when it returns, with IsOnScreen false and IsAnimating false. A later Show still slides from there to y 0, because tweenIn is untouched.

An interrupted slide needs care. Suppose Show has been called and the same panel has reached y -500 when HideImmediate arrives. If I only wrote the position, the running tween would carry on and pull the object back toward y 0. So the helper kills the tweens on the transform first, with the same call Show and Hide use, and only then sets the position. It also clears isAnimating itself: once the tween is killed there is nothing left that can be relied on to report completion, and without that line the flag could stay true for an object that is standing still.

The less obvious case is an object that has not woken up. Panels are often kept inactive, and Unity does not run Awake on an inactive object until it is activated. At that point the stored positions are still zero vectors, so a naive jump would send the panel to (0, 0, 0), and Awake would later capture that as the on-screen origin. That failure would be silent and permanent for the life of the object, which is worse than the missing feature.

The existing code gives a neat way out. Awake derives isOnScreen from startOut and then calls Init, which places the object according to the same field. So before initialisation the helper can record the request by setting startOut to the opposite of the wanted side and leave the transform alone. As an example, an inactive panel with startOut true and the offset above currently wakes at y -2000. If ShowImmediate is called first, startOut becomes false, the transform is not touched, and Awake leaves the panel at y 0 with IsOnScreen true. I use tweenIn being null as the sign that Init has not run, since Init is what builds it, and that saves another flag.

IsOnScreen is set before that early branch, so it answers correctly even while the object is still asleep. That matters because other scripts decide what to do from that property: the coin counter, for one, checks it before calling Show. If it went stale after an immediate change, such a check would skip a slide that is needed or start one that is not.

The static helpers deserve the same pair. Show and Hide can both be called with any script on the object, and a caller using that style should not have to fetch the component just for this variant. The new ones do the same lookup and log the same message when the component is missing, so all four behave alike on a badly set-up object. The comment at the top of the class should mention the new methods too, because it describes what the component offers.

For existing callers nothing changes unless they use the new methods. The serialised fields keep their names and defaults, so scenes and prefabs load as before, and storing two vectors in Init has no effect on where the object ends up. The jump does not fire any notification, and it does not need to: there is no public completion hook on this component, and the caller already knows the move is finished when the call returns.

Tests should pin down the position and both flags right after each immediate call, from rest and from the middle of a slide in each direction, and then let some frames pass to confirm the object stays put. One more should call each method on an inactive object with startOut set the other way, activate it, and check that it wakes on the requested side. It should then run Hide and Show to confirm that the on-screen position is still the placed one, since a wrongly captured origin would only show itself there.

@@ -2,7 +2,8 @@
  * Slides a UI object between its placed local position and that position plus offset, using two
  * tween configs built in Init. Show and Hide kill any running tween on the transform and start the
  * opposite one, ignoring time scale. The static helpers look the component up on another script's
- * object and log when it is missing.
+ * object and log when it is missing. ShowImmediate and HideImmediate put the object at the same two
+ * positions at once, without a tween.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	/// </summary>
 	GoTweenConfig tweenIn;
 	GoTweenConfig tweenOut;
+
+	/// <summary>
+	/// The positions the two configs end at, origin and origin + offset. Kept so the object can
+	/// also be placed there without a tween; captured when Init runs.
+	/// </summary>
+	Vector3 onScreenPosition;
+	Vector3 offScreenPosition;
 
     [SerializeField] float inDuration = 0.4f;
     [SerializeField] GoEaseType easeIn = GoEaseType.ExpoOut;
@@ -40,6 +48,24 @@
         UIPopInTweenController popInController = script.GetComponent<UIPopInTweenController>();
         if(popInController != null)
             popInController.Hide();
+        else
+            Debug.Log("Cannot find UI Pop In Tween Controller on: " + script.name);
+    }
+
+    public static void ShowImmediate(MonoBehaviour script)
+    {
+        UIPopInTweenController popInController = script.GetComponent<UIPopInTweenController>();
+        if(popInController != null)
+            popInController.ShowImmediate();
+        else
+            Debug.Log("Cannot find UI Pop In Tween Controller on: " + script.name);
+    }
+
+    public static void HideImmediate(MonoBehaviour script)
+    {
+        UIPopInTweenController popInController = script.GetComponent<UIPopInTweenController>();
+        if(popInController != null)
+            popInController.HideImmediate();
         else
             Debug.Log("Cannot find UI Pop In Tween Controller on: " + script.name);
     }
@@ -93,6 +119,15 @@
         isAnimating = true;
 	}
 	
+	/// <summary>
+	/// Puts the object at its on-screen position at once, ending any slide in progress. Can be
+	/// called before Awake, in which case the object wakes up on-screen.
+	/// </summary>
+	public void ShowImmediate()
+	{
+		PlaceImmediate(true);
+	}
+	
 	public void Hide()
 	{
 		Go.killAllTweensWithTarget(transform);
@@ -101,6 +136,36 @@
         isAnimating = true;
 	}
 	
+	/// <summary>
+	/// Puts the object at its off-screen position at once, ending any slide in progress. Can be
+	/// called before Awake, in which case the object wakes up off-screen.
+	/// </summary>
+	public void HideImmediate()
+	{
+		PlaceImmediate(false);
+	}
+	
+	void PlaceImmediate(bool onScreen)
+	{
+		isOnScreen = onScreen;
+
+		// Until Init has run there are no captured positions, and moving the object would spoil the
+		// origin Init is about to capture. Awake places the object from startOut, so the request
+		// is recorded there instead.
+		if(tweenIn == null)
+		{
+			startOut = !onScreen;
+			return;
+		}
+
+		// The running tween has to go first or it would drag the object away again. Nothing is
+		// left to call OnAnimationDone after that, so isAnimating is cleared here.
+		Go.killAllTweensWithTarget(transform);
+		isAnimating = false;
+		transform.localPosition = onScreen ? onScreenPosition : offScreenPosition;
+	}
+	
+	// startOut is the inspector value unless ShowImmediate or HideImmediate was called earlier.
 	void Awake()
 	{
         isOnScreen = !startOut;
@@ -118,6 +183,8 @@
 		// TimeScaleIndependentUpdate keeps the slide moving when Time.timeScale is 0.
 		tweenIn = new GoTweenConfig().localPosition(origin).setEaseType(easeIn).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).onComplete(OnAnimationDone);
         tweenOut = new GoTweenConfig().localPosition(destination).setEaseType(easeOut).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).onComplete(OnAnimationDone);
+        onScreenPosition = origin;
+        offScreenPosition = destination;
         if(startOut)
         {
             transform.localPosition = destination;
